When two racers finish a Grand Prix round with equal total points, the overall standings always favour the one with the smaller index, whatever happened on the track. Ties should go to whoever placed better in the latest race, so the standings and podium feel earned.

The ranking loop gives racer i a zero-based newRank by counting the racers ahead of it. A strictly higher score counts, and so does an equal score when i > j. That second condition makes the racer index the only tie-breaker, so a tied racer with a smaller index always comes out in front. The comment there speaks of the one with the lower ranking winning the position, but no ranking is consulted, only the index.

LastRanks is the natural thing to consult. An existing test checks that a racer's GrandScores entry grows by the award for its LastRanks place, so I take it to hold one-based places in the latest race by the time this loop runs, with smaller meaning better. Counting wins across the series would be another fair rule, but it probably needs extra state per racer, while the latest placing is already kept. I put the decision in a small private helper and leave the score comparison alone, so racers with different totals are ordered as now.

Take totals 12,12,12,2,0 with latest places 3,2,1,4,5. Today racers 0, 1 and 2 get newRank 0, 1 and 2, although racer 2 has just won. With the new rule racer 0 counts both of the others and gets 2, racer 1 counts only racer 2 and gets 1, and racer 2 gets 0. Racers 3 and 4 stay at 3 and 4. With totals 9,6,3,1,0 nothing is tied and the result is 0,1,2,3,4 either way.

The ranks must stay distinct, because a repeated newRank would probably overwrite another racer's slot in the ranking table. LastRanks might hold equal places if a race scores fewer than five cars and older values linger, so the helper falls back to the smaller index. That also covers i equal to j, where it returns false and a racer never counts itself. A test should pin the three-way tie above, the index fallback on equal places, and an untied order. GamePresentation reads GrandRanks, so the displayed order, and probably the podium and its rewards, will follow the new tie rule.

@@ -111,19 +111,18 @@
 		for (int i = 0; i < GrandScores.Length; i++)
 		{
 			// A racer's zero-based rank counts the racers with a higher score plus those with an
-			// equal score and a smaller index, so ranks 0 to 4 are each used once. Example: scores
-			// 9,6,9,1,0 give racer 0 rank 0, racer 2 rank 1 and racer 1 rank 2, so GrandRanks
-			// becomes 1,3,2,4,5.
+			// equal score that win the tie, so ranks 0 to 4 are each used once. Example: scores
+			// 12,12,12,2,0 with latest race places 3,2,1,4,5 make GrandRanks 3,2,1,4,5.
 			int newRank = 0;
 			for (int j = 0; j < lastScoresSorted.Count; j++)
 			{
-				//When people give the same score, 
-				//the one with the lower ranking will win position.
+				//When people have the same score, 
+				//the one who placed better in the latest race will win position.
 				if (GrandScores[i] < lastScoresSorted[j])
 				{
 					newRank++;
 				}
-				else if (GrandScores[i] == lastScoresSorted[j] && i > j)
+				else if (GrandScores[i] == lastScoresSorted[j] && WinsTie(j, i))
 				{
 					newRank++;
 				}
@@ -136,6 +135,19 @@
 			int index = newScoresSorted[i];
 			GrandRanks[index] = i + 1;
 		}
+	}
+
+	/// <summary>
+	/// Decides between two racers with equal scores: the better place in the latest race wins,
+	/// and the smaller index wins if the places are equal too.
+	/// </summary>
+	private static bool WinsTie(int racer, int other)
+	{
+		if (LastRanks[racer] != LastRanks[other])
+		{
+			return LastRanks[racer] < LastRanks[other];
+		}
+		return racer < other;
 	}
 
 	public static void LoadNextMap()
